When the token request or the image upload fails, the import form still closes with OK. The failure message is shown, but the caller is told the import succeeded, even though no service result was stored. The form should end with OK only when the upload really succeeded and its result is available. Any failure should end with Cancel, as a cancelled file dialog already does.

The select handler declares a local `_isOptionSelected`, sets it to false and never changes it. It runs `Load_upload` through `ShowLoading` and then tests `!_isOptionSelected`, which is always true, so `DialogResult` becomes OK on every path that reaches the upload. `Load_upload` itself has three outcomes. The token request can fail and return after `SetOrShowErrMsg`. The upload result can report failure and return the same way. Or the data is cast into `ai_result`. Only the last one produces anything for the caller, yet all three close the form with OK. The inline comment says callers can tell a failed upload by `ai_result`. That only works if they inspect the field instead of the dialog result, and a stale or null field is a poor signal. The caller constructs the form, sets `warehouse_id` and `full_id`, reads `ai_result` and disposes the form. It probably decides from the dialog result whether that value is worth using.

The dead local shows that the handler was meant to branch on an outcome, but a local in the click handler cannot be set from inside `Load_upload`, because `Load_upload` is a separate method and cannot see the handler's locals. So I replace it with a private field that `Load_upload` sets to true right after it assigns `ai_result`. The handler clears the field before calling `ShowLoading` and chooses OK only when the field is set. I considered testing `ai_result != null` instead. However, `ai_result` keeps whatever value it had before, so the test could be misled by an earlier value, and a field that states the outcome directly is clearer. Changing the signature of `Load_upload` to return a value would also be awkward, since `ShowLoading` probably expects a parameterless void method.

Consider the edge cases. If `.Result` throws, or the cast to `IIIOutput` fails, the flag is never set and the form ends with Cancel. This assumes `ShowLoading` probably catches and reports exceptions itself. The cancelled file dialog and the failed truncate already return with Cancel before the upload and are untouched. The summary on `ai_result` stays true, because it is still assigned only on success. The comment that claimed OK is always set becomes false and has to be rewritten. Nothing public is renamed, so the caller compiles as before.

For example, suppose the user picks a.png and b.png and the upload returns `is_succeeded` false with a message. Today the message appears, `ai_result` stays as it was (null on a fresh form), and `DialogResult` is OK. With the new flag, the same message appears and `DialogResult` is Cancel. When the upload succeeds, `ai_result` receives the cast data, the flag is true, and the result is OK, exactly as before.

A test should stub the token and upload calls. It should check that a failed token request and a failed upload each leave the form with Cancel. It should check that a successful upload yields OK with `ai_result` populated. It should also check that opening the dialog twice does not carry a stale success forward, which the reset before `ShowLoading` covers.

@@ -101,18 +101,23 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            Boolean _isOptionSelected = false;
-
-            // _isOptionSelected is never set true, so OK is always set after ShowLoading returns;
-            // callers can tell a failed upload by ai_result.
+            // Load_upload records whether the images reached the service; only then does the
+            // form end with OK, so a failed token request or upload ends with Cancel.
+            _isUploadSucceeded = false;
             ShowLoading(this.Load_upload);
-            if (!_isOptionSelected)
+            if (_isUploadSucceeded)
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Set by Load_upload once ai_result holds the service's answer; read by the select
+        /// handler to choose between OK and Cancel.
+        /// </summary>
+        private bool _isUploadSucceeded = false;
 
         /// <summary>
         /// Uploads the chosen images for the document and keeps what the service read from them in
@@ -140,8 +145,10 @@
                 SetOrShowErrMsg(_upload_result.msg);
                 return;
             }
-            // data is cast to IIIOutput, the only value this form hands back to its caller.
+            // data is cast to IIIOutput, the only value this form hands back to its caller; the
+            // flag is set only after the cast, so a failed cast still ends with Cancel.
             ai_result = (IIIOutput)_upload_result.data;
+            _isUploadSucceeded = true;
         }
 
         protected override void Dispose(bool disposing)
